A delayed free outlives the hand-out it was requested for. If the copy is freed early and reused, the old timer still fires and takes it from its new user, or destroys it while idle. Clearing the pool leaves timers running against missing lists, and deactivating the pool's object loses them.

A delayed free should apply only to its own hand-out. With several requests the earliest counts, and the copy is freed once. Clearing drops waiting frees, leaving those copies untouched. An inactive pool catches up once active. Callers should also be able to withdraw a delayed free through `CancelDelayFree`, which reports whether one was waiting.

The trouble starts in `FreeObjToPool`. With a positive `fDelayTime` it starts `DelayFreeObjToPool`, which waits and then calls `_FreeObjToPool` on whatever `goObj` is by then. Nothing keeps hold of the coroutine. No other part of the pool can ask whether a free is waiting for a copy, and none can stop it. The timer is tied to the object, whereas the caller means it for the current use of that object.

That difference matters because the point of a pool is to give the same object to different users. Suppose at game time 10 a caller asks for a free with a delay of 5, and at 11 something frees the same copy at once. At 12 the copy is handed out again. At 15 the first coroutine wakes up, finds the copy in `m_lliUsing`, and deactivates it under its new user. If nobody has taken the copy by 15, it is no longer in the using list, so it goes down the path for copies freed twice and is destroyed, although it was a perfectly good idle copy.

Two delayed requests on one copy go wrong the same way. At time 10, delays of 5 and 2 come due at 15 and 12. The free at 12 is the useful one, and the one at 15 is a second free of a copy that is already idle or already someone else's. What takes effect today is the earliest, so I keep that rule and make the others harmless. Letting the latest request win would extend lifetimes that callers now see end sooner.

`Clear` has its own version of the problem. It sets `m_lliUsing` to null but leaves the coroutines running. When one wakes on a live copy, `_FreeObjToPool` deactivates the copy and then calls `Contains` on a null list, which throws. If the pool has been set up again in the meantime, the copy is unknown to the new list and gets destroyed. `Clear` is documented as dropping references without destroying copies, so a waiting free should be dropped with the rest. The visible consequence is that such a copy stays as it is and belongs to whoever holds it.

The smallest repair would be a dictionary from copy to `Coroutine`, with `StopCoroutine` wherever a free is settled. I decide against it because of how Unity treats coroutines on an inactive GameObject: deactivation stops them for good, and starting one there fails with an error. A stopped coroutine would leave its dictionary entry behind, and under the earliest-wins rule that dead entry would block every later request for the copy. I would then need extra bookkeeping to tell live timers from dead ones.

So the pool keeps the waiting frees as data. Each `DelayFree` holds a copy and a due time, and the entries sit in a linked list ordered by due time, which matches the style of the lists already here. A dictionary maps a copy to its node, so finding and removing an entry needs no scan. `LateUpdate` looks at the front of the list and frees everything that is due. While the pool's object is inactive nothing runs, but nothing is lost either, and the first `LateUpdate` after it becomes active deals with what is overdue.

I choose `LateUpdate` over `Update` deliberately. A `WaitForSeconds` coroutine resumes after the `Update` calls of its frame, so scripts that touch a copy in `Update` on its last frame still find it active. Freeing from `Update` would make that depend on script order. `Time.time` follows the time scale as `WaitForSeconds` does, so pausing the game still pauses the delays. One difference remains: a pool component that is disabled while its GameObject stays active gets no `LateUpdate`, whereas its coroutines would have continued. Its frees then wait until it is enabled, which I accept as the same rule as for an inactive object.

Insertion walks from the back of the list. Pools tend to be used with one constant delay, probably, and then each new entry has the latest due time and lands at the end immediately. With entries due at 12 and 15, a new one due at 14 steps past 15, stops at 12, and goes after it. The comparison is strictly greater, so entries with equal due times keep the order in which they were requested.

For the 5 and 2 example, the first request stores 15. The second computes 12, sees that 15 is not less than or equal to 12, removes the old entry and inserts the new one. In the reverse order the stored 12 is less than or equal to 15 and the second request is ignored. Either way one entry exists and the copy is freed once, at about 12. In the first example the immediate free at 11 removes the entry due at 15, so the user who receives the copy at 12 keeps it.

Removal has to happen at two moments. The first is inside `_FreeObjToPool`, because any free ends the hand-out. I put it after `SetActive(false)`, since deactivation can run the copy's `OnDisable`, and that code may itself ask for a delayed free that would otherwise survive into the next use. The second is at reuse in `GetObjFromPool`: a caller with a stale reference can ask for a delayed free while the copy is idle, and that request must not reach the next user. If the copy is still idle when it comes due, it is destroyed as a copy freed twice, which is what happens now.

Null and destroyed copies need care. Passing null with a delay is harmless today, because `_FreeObjToPool` checks the object, but null as a dictionary key would throw. `_AddDelayFree` therefore returns early for anything Unity regards as null. `CancelDelayFree` compares the plain reference instead, so that the entry of a copy destroyed while waiting can still be taken out. `LateUpdate` relies on that: it removes the front entry before freeing, so a dead copy cannot sit at the front and keep the loop spinning.

Since removal is needed internally anyway, making it public costs nothing and fills a real gap: a caller who decides to keep a copy has no means of withdrawing the delayed free. The boolean result tells the caller whether a free was still waiting or had already happened. The manager calls `FreeObjToPool` with a copy and a delay, and that signature stays the same. Whether the manager should offer a matching call of its own is a separate question.

`ClearAll` repeats the whole reset that `Clear` performs, and its comment already promises the same result. I let it call `Clear` after destroying the copies, so dropping the waiting frees is written once. The queue and its dictionary are created with the component and only ever emptied, never set to null. `LateUpdate` can therefore run safely before the pool is set up and after it is cleared. With the coroutine gone, the `System.Collections` import has no purpose and goes as well.

Tests in play mode should pin down the reuse case first: delayed free, early free, hand-out, wait past the old due time, and check that the copy is still active. Next come two delays in both orders, with the copy idle and alive after the later one has passed, and a request made while the copy is idle followed by a hand-out. `Clear` with a free waiting should throw nothing and leave the copy active. Deactivating the pool's object across a due time and activating it again should free the copy. Finally, `CancelDelayFree` should return true once, then false, and false for null.

@@ -3,11 +3,11 @@
  * another. Every copy is registered in a dictionary shared with the manager, so a copy can be
  * traced back to its pool. Copies leave inactive from the front of the idle list, so the most
  * recently freed copy is reused first. Freeing deactivates a copy and keeps it while there is
- * room, otherwise it is destroyed.
+ * room, otherwise it is destroyed. Delayed frees wait in a third list ordered by due time, at most
+ * one per copy, and a delayed free never outlives the hand-out it was requested for.
  */
 #region Using
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -19,6 +19,20 @@
 {
     public class GameObjPool : MonoBehaviour
     {
+        /// <summary>
+        /// One waiting delayed free: the copy and the game time at which it is due.
+        /// </summary>
+        private class DelayFree
+        {
+            public readonly GameObject m_goObj;
+            public readonly float m_fDueTime;
+
+            public DelayFree(GameObject goObj, float fDueTime)
+            {
+                m_goObj = goObj;
+                m_fDueTime = fDueTime;
+            }
+        }
 
         /// <summary>
         /// Copies currently handed out; only these are accepted back on free.
@@ -35,6 +49,15 @@
         /// entries to it.
         /// </summary>
         private Dictionary<GameObject, GameObjPool> m_dtyObjInPool;
+        /// <summary>
+        /// Delayed frees still waiting, earliest due time first. Emptied by Clear but never null,
+        /// so LateUpdate may run before InitObjPool and after Clear.
+        /// </summary>
+        private readonly LinkedList<DelayFree> m_lliDelayFree = new LinkedList<DelayFree>();
+        /// <summary>
+        /// Finds a copy's entry in m_lliDelayFree; both always hold the same entries.
+        /// </summary>
+        private readonly Dictionary<GameObject, LinkedListNode<DelayFree>> m_dtyDelayFree = new Dictionary<GameObject, LinkedListNode<DelayFree>>();
         public GameObjPool()
         {
         }
@@ -113,6 +136,8 @@
                     // Scale is reset because the last user may have changed it; position and
                     // rotation are set below.
                     goObj.transform.localScale = m_v3InitScale;
+                    // A delayed free requested while the copy was idle must not reach its new user.
+                    CancelDelayFree(goObj);
                     m_lliUsing.AddLast(goObj);
                     break;
                 }
@@ -138,6 +163,9 @@
             if (goObj)
             {
                 goObj.SetActive(false);
+                // This free settles any delayed one still waiting. It is dropped after SetActive
+                // because the copy's OnDisable may request another.
+                CancelDelayFree(goObj);
                 // A copy not in the using list, such as one freed twice or made by another pool,
                 // is destroyed rather than pooled.
                 if(m_lliUsing.Contains(goObj))
@@ -162,12 +190,16 @@
             }
         }
 
+        /// <summary>
+        /// Frees the copy now, or after fDelayTime seconds of game time. A delayed free lapses
+        /// when the copy is freed earlier, and of several delayed frees only the earliest counts.
+        /// Delayed frees wait while this pool is inactive and are caught up once it is active.
+        /// </summary>
         public void FreeObjToPool(GameObject goObj, float fDelayTime = 0)
         {
             if (fDelayTime > 0)
             {
-                // The delay runs as a coroutine on this pool's GameObject.
-                StartCoroutine(DelayFreeObjToPool(goObj, fDelayTime));
+                _AddDelayFree(goObj, Time.time + fDelayTime);
             }
             else
             {
@@ -175,18 +207,92 @@
             }
         }
 
-        IEnumerator DelayFreeObjToPool(GameObject goObj, float fDelayTime)
-        {
-            yield return new UnityEngine.WaitForSeconds(fDelayTime);
-            _FreeObjToPool(goObj);
-        }
-
-        /// <summary>
-        /// Drops references without destroying copies and leaves the lists null, so the pool is
-        /// unusable until InitObjPool runs again.
+        /// <summary>
+        /// Withdraws the delayed free waiting for this copy, which then stays with its user.
+        /// Returns false when none was waiting.
+        /// </summary>
+        public bool CancelDelayFree(GameObject goObj)
+        {
+            LinkedListNode<DelayFree> nodeOld;
+            // Compared as a plain reference, because Unity's own check also treats a destroyed
+            // copy as null, and the entry of such a copy must still be removable.
+            if (ReferenceEquals(goObj, null) || !m_dtyDelayFree.TryGetValue(goObj, out nodeOld))
+            {
+                return false;
+            }
+            m_lliDelayFree.Remove(nodeOld);
+            m_dtyDelayFree.Remove(goObj);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a free for fDueTime. A copy has at most one entry, and the earliest due time
+        /// wins whatever the order of the requests.
+        /// </summary>
+        private void _AddDelayFree(GameObject goObj, float fDueTime)
+        {
+            // A null or destroyed copy has nothing left to free, and null cannot be a key.
+            if (!goObj)
+            {
+                return;
+            }
+
+            LinkedListNode<DelayFree> nodeOld;
+            if (m_dtyDelayFree.TryGetValue(goObj, out nodeOld))
+            {
+                if (nodeOld.Value.m_fDueTime <= fDueTime)
+                {
+                    return;
+                }
+                CancelDelayFree(goObj);
+            }
+
+            // Searched from the back, since with one constant delay a new entry is always last.
+            LinkedListNode<DelayFree> nodePrev = m_lliDelayFree.Last;
+            while (nodePrev != null && nodePrev.Value.m_fDueTime > fDueTime)
+            {
+                nodePrev = nodePrev.Previous;
+            }
+
+            DelayFree delayNew = new DelayFree(goObj, fDueTime);
+            LinkedListNode<DelayFree> nodeNew;
+            if (nodePrev == null)
+            {
+                nodeNew = m_lliDelayFree.AddFirst(delayNew);
+            }
+            else
+            {
+                nodeNew = m_lliDelayFree.AddAfter(nodePrev, delayNew);
+            }
+            m_dtyDelayFree.Add(goObj, nodeNew);
+        }
+
+        /// <summary>
+        /// Carries out the delayed frees that are due. LateUpdate is used so that every Update of
+        /// the frame still finds the copy active.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The front is read anew each time, because freeing a copy may change the queue.
+            while (m_lliDelayFree.Count > 0 && m_lliDelayFree.First.Value.m_fDueTime <= Time.time)
+            {
+                GameObject goObj = m_lliDelayFree.First.Value.m_goObj;
+                // Removed here as well, since _FreeObjToPool ignores a destroyed copy and its
+                // entry would otherwise stay at the front.
+                CancelDelayFree(goObj);
+                _FreeObjToPool(goObj);
+            }
+        }
+
+        /// <summary>
+        /// Drops references without destroying copies and leaves the using and idle lists null, so
+        /// the pool is unusable until InitObjPool runs again. Delayed frees still waiting are
+        /// dropped too, and their copies stay as they are.
         /// </summary>
         public void Clear()
         {
+            m_lliDelayFree.Clear();
+            m_dtyDelayFree.Clear();
             m_lliUsing.Clear();
             m_lliUsing = null;
             m_lliInPool.Clear();
@@ -216,13 +322,7 @@
                 }
             }
 
-            m_lliUsing.Clear();
-            m_lliUsing = null;
-
-            m_lliInPool.Clear();
-            m_lliInPool = null;
-
-            m_goPrefab = null;
+            Clear();
         }
 
     }
